Shaking the phone on the main page always jumps to a random movie's details, and there is no way to turn that off. It fires easily by accident, for example while walking or when putting the phone down. Users want a switch in the application bar menu to turn shake-to-open off and back on, and the choice should survive restarting the app.

Today the constructor creates the ShakeDetector and hooks ShakeDetector_ShakeEvent unconditionally. The handler's only early exit is when MyMoviesUI is empty. With any movies saved, every detected shake queues a navigation to MovieDetails.xaml with a random myMovieIndex. Nothing on the page lets the user refuse that, so an accidental shake throws them out of the list, perhaps mid-filter. The page already imports System.IO.IsolatedStorage without using it, and that is the natural home for a small persisted preference.

I will keep the preference in IsolatedStorageSettings.ApplicationSettings under its own new key, so existing saved data is untouched. The constructor reads it once into a bool field, defaulting to true when the key is missing, so current behaviour stays the same for everyone until they choose otherwise. The constructor then adds an ApplicationBarMenuItem to this.ApplicationBar.MenuItems. The page already treats ApplicationBar as defined in markup, since it indexes Buttons[1], so it exists once InitializeComponent has run. The item's text reads "disable shake" or "enable shake" depending on the state. Clicking it flips the field, writes the setting, calls Save so the choice survives a restart, and updates the text.

The code suggests another way: stop the detector when shaking is off. I prefer a check inside ShakeDetector_ShakeEvent. MainPage_Loaded calls ShakeDetector.Start() every time the page is shown, and the navigation paths call Stop(). Gating Start would mean touching Loaded and keeping several call sites in sync. A single test at the top of the handler covers every path where the detector is running. The handler probably runs off the UI thread, since it marshals navigation through Dispatcher.BeginInvoke. So I read the cached bool there rather than touching IsolatedStorageSettings from that thread. The settings are written only from the click handler, which runs on the UI thread. The summary comment on the handler lists its early exits, so it has to mention the new one.

Examples. With five movies and no stored setting, a shake gives rand.Next(5), say 3, and navigates to myMovieIndex=3, both now and afterwards, because the default is enabled. After the user taps "disable shake", the same shake returns at once: no Random is drawn and no navigation is queued. The menu text now reads "enable shake". After a restart, the constructor finds the stored false and builds the item with "enable shake" straight away. With zero movies the handler returns early either way, as it does today.

A test should pin down that a fresh install navigates on shake as before. It should also show that after toggling off, a shake leaves the user on MainPage, and that the state and the menu text persist across a new MainPage instance. List taps, the search box modes and the filter button are not affected, and callers that navigate back to MainPage still land on it as today.

@@ -53,6 +53,14 @@
             ShakeDetector = new ShakeDetector();
             ShakeDetector.ShakeEvent += ShakeDetector_ShakeEvent;
 
+            // Shake-to-open is on unless the user turned it off from the application bar menu;
+            // the choice is kept in the application settings so it survives restarts.
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(ShakeSettingKey, out ShakeToOpenEnabled))
+                ShakeToOpenEnabled = true;
+            ShakeMenuItem = new ApplicationBarMenuItem(ShakeToOpenEnabled ? "disable shake" : "enable shake");
+            ShakeMenuItem.Click += ShakeMenuItem_Click;
+            this.ApplicationBar.MenuItems.Add(ShakeMenuItem);
+
             // -1 means no context menu is open, which lets list taps navigate.
             ContextMenuItemIndex = -1;
             ContextMenuSaveItemIndex = -1;
@@ -293,12 +301,36 @@
         }
 
         /// <summary>
+        /// Settings key under which the user's shake-to-open choice is stored.
+        /// </summary>
+        const string ShakeSettingKey = "ShakeToOpenRandomMovie";
+        /// <summary>
+        /// Cached copy of the stored choice, read by ShakeDetector_ShakeEvent.
+        /// </summary>
+        bool ShakeToOpenEnabled;
+        ApplicationBarMenuItem ShakeMenuItem;
+
+        /// <summary>
+        /// Flips shake-to-open, saves the choice and updates the menu text.
+        /// </summary>
+        private void ShakeMenuItem_Click(object sender, EventArgs e)
+        {
+            ShakeToOpenEnabled = !ShakeToOpenEnabled;
+            IsolatedStorageSettings.ApplicationSettings[ShakeSettingKey] = ShakeToOpenEnabled;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            ShakeMenuItem.Text = ShakeToOpenEnabled ? "disable shake" : "enable shake";
+        }
+
+        /// <summary>
         /// Picks an index in [0, count) of MyMoviesUI, so with 5 movies rand.Next returns 0 to 4,
-        /// and returns early on an empty list. Navigation is queued with Dispatcher.BeginInvoke so
-        /// that it runs on the UI thread.
+        /// and returns early on an empty list or when shake-to-open is turned off. Navigation is
+        /// queued with Dispatcher.BeginInvoke so that it runs on the UI thread.
         /// </summary>
         private void ShakeDetector_ShakeEvent(object sender, EventArgs e)
         {
+            if (!ShakeToOpenEnabled)
+                return;
+
             int numMovies = App.MainViewModel.MyMoviesUI.Count;
             if (numMovies == 0)
                 return;
